The reflex-latency chart always takes its y axis from the limits stored in the record. When those limits are wide and the reflex deflection is small, the curve is squeezed into a thin band and its onset is hard to judge against the latency markers.

Let the view switch the chart to a y axis that follows the plotted curve, and back again, without reloading the record. The choice should be off by default and survive loading another record. Zero and the latency markers must stay in range, and a nearly flat curve must not be blown up into noise.

At the start of UpdateData the y range comes straight from the record: YAxisMinimum and YAxisMaximum are put in order, a DoubleRange is built from them, and the major tick interval is a fifth of the span. Nothing about the measured curve enters that calculation. The reader of the chart gets whatever limits the record carries, however little of them the curve uses.

An example shows the cost. With record limits of -1 and 2 the range is -1 to 2 and each major interval is 0.6. If the curve only moves between -0.5 and 0.1, it covers 0.6 out of 3, a fifth of the height. For a chart whose purpose is reading latencies off the slope of that curve, this is a real handicap, and the view model offers no way to change it.

I want this to be a choice and not a new default. The record's limits give a constant scale, which matters when two charts are compared, so existing users must keep seeing exactly that until somebody asks for the other. A settable bool on the view model, FitYAxisToCurve, fits the existing scheme: a name constant, a Property made by the factory, and a public property over it. I pass false explicitly when creating it, so the starting state does not depend on what the factory supplies.

This is the first Property-backed value here with a public setter, and the header comment says that each one is exposed by a read-only property. That sentence stops being true, so it has to be reworded along with the code. UpdateData never writes the choice, so it carries over from one record to the next.

Putting the switch in the configuration object handed to the constructor is the obvious alternative. I decide against it because that would fix the choice for the life of the chart, or need a second path to change it later, and it would need a member on an interface defined elsewhere. Passing a flag to UpdateData is no better, since toggling would then mean feeding the same record through again. Reprocessing a record is something I prefer to avoid, because it rebuilds everything when only the y axis needs to change.

Toggling without the record means remembering a little about it. I keep the ordered record limits in two fields, so switching off restores them exactly. The curve is already held in ReflexPoints. The latency markers are held too, but as TextPoint objects, and I would need to rely on their members to read heights back. It is simpler to note the lowest and highest marker height while the markers are being built, where yCoordinate is at hand.

Those two marker bounds restart at zero for every record. This does double duty: it drops the previous record's markers, and it keeps the zero line inside the fitted range. The stimulus marker is drawn at StimulusOnPoint, whose Y belongs on that zero line, so a curve lying wholly between 0.4 and 0.6 must still yield an axis that reaches down to zero. It also keeps the baseline as a reference for the deflection.

Only what the time axis shows should influence the fit. A sample before the start of the axis or after its end is not drawn, and letting it stretch the range would bring back the wasted height with no evident reason. The same test applies to markers, using the X at which they are drawn, which for one device type includes the prestimulus time. A curve point exactly on either end of the axis counts.

Timing within UpdateData matters for the same reason. The fit has to run after the final list is stored in reflexPointsProperty, because that list carries the X values the chart really uses. So I place it just before the closing DummyTrigger raise. The record's range is still set at the start, as now. With the choice on, bindings therefore see the record's range first and the fitted one afterwards; the raise that follows comes once everything has settled. With the choice off, the range and tick interval are each written once, as today.

Setting the record's range first also settles the case of a record without a curve. There is nothing to fit, and the record's limits are already in force. The setter follows the same rule: when ReflexPoints is empty it only stores the choice and leaves the axis alone. That covers the time before any record has arrived too, when the stored limits are still zero and must not be pushed onto the axis.

The fitted range needs some air, or the extremes would lie on the frame. I leave a tenth of the covered span free at each end. In the example, -0.5 to 0.1 has a span of 0.6, so the margin is 0.06 and the axis becomes -0.56 to 0.16. The span is 0.72, the major interval 0.144, and the curve fills five sixths of the height instead of one fifth. Intervals such as 0.144 are less round than 0.6; keeping five intervals is the existing rule, and I prefer to preserve it, though the axis label format in the view probably deserves a look.

Flat curves are the dangerous case. A curve at zero throughout gives a span of zero, hence an empty range and a tick interval of zero. A curve that merely trembles would be stretched until noise looks like a reflex. A lower bound solves both: the fitted span is never less than a tenth of the record's span, with the shortfall shared equally above and below. For limits of -1 and 2 the floor is 0.3, so the flat curve gets -0.15 to 0.15, and a curve from -0.02 to 0.04 gets -0.14 to 0.16. Tying the floor to the record avoids inventing an absolute figure in mmho or ml.

The series provider positions things with YAxisRange.Minimum and YAxisMajorTickInterval, so both values have to change together; one small method writes them for the record's range and the fitted one alike. DummyTrigger is what makes the view refresh its labels, so the setter raises it after changing the axis, and setting the same value twice does nothing. PeakPoint stays out of the fit: the provider turns its Y into a figure in thousandths, probably for a text, and I do not want it to dictate the scale.

Tests should pin down the default first: a record with reversed limits 2 and -1 still gives -1 to 2 with an interval of 0.6. Then, with a tolerance for floating point, they should cover the -0.5 to 0.1 example, the flat curve, a marker higher than any curve point, and a large sample beyond the time axis that must be ignored. Switching on and off again must restore the record's limits, loading a second record with the choice on must fit the new curve, and setting the choice before any record must leave the axis untouched.

@@ -2,7 +2,9 @@
  * Turns one tympanometry record into everything a reflex-latency chart needs: axis ranges, tick
  * spacing, axis labels, the plotted curve, labelled latency markers, a stimulus-on marker and a
  * peak point. Each bindable value sits in a Property<T> made by a PropertyFactory in the
- * constructor, and a read-only property exposes it. UpdateData rebuilds all of this from a record.
+ * constructor, and a read-only property exposes it. The exception is FitYAxisToCurve, which callers
+ * may set to scale the y axis to the plotted curve instead of the record's limits. UpdateData
+ * rebuilds everything but that choice from a record.
  * For TympStarPro records it converts the curve with ImmittanceCalculator and shifts every time
  * value by the prestimulus time. It ends by raising a change for DummyTrigger, and Dispose
  * releases the factory and empties both point lists.
@@ -53,6 +55,18 @@
         private static readonly string StimulusEarPropertyName = GetPropertyName(p => p.StimulusEar);
         private static readonly string LatencyPointsPropertyName = GetPropertyName(p => p.LatencyPoints);
         private static readonly string StimulusOnPointPropertyName = GetPropertyName(p => p.StimulusOnPoint);
+        private static readonly string FitYAxisToCurvePropertyName = GetPropertyName(p => p.FitYAxisToCurve);
+
+        /// <summary>
+        /// Share of the covered span that is left free at each end of a fitted y axis.
+        /// </summary>
+        private const double FittedMarginRatio = 0.1;
+
+        /// <summary>
+        /// A fitted y axis never spans less than this share of the record's own range, so a flat
+        /// curve still gets a usable axis and noise is not magnified without limit.
+        /// </summary>
+        private const double MinimumFittedSpanRatio = 0.1;
 
         #endregion
 
@@ -82,6 +96,19 @@
         private readonly Property<List<TextPoint>> latencyPointsProperty;
         private readonly Property<StimulusEarStatus> stimulusEarProperty;
         private readonly Property<XyPair> stimulusOnPointProperty;
+        private readonly Property<bool> fitYAxisToCurveProperty;
+        /// <summary>
+        /// The ordered y limits of the last record, kept so that switching FitYAxisToCurve off can
+        /// restore them.
+        /// </summary>
+        private double recordYAxisMinimum;
+        private double recordYAxisMaximum;
+        /// <summary>
+        /// Lowest and highest y value among the zero line and the latency markers of the last
+        /// record. A fitted y axis always covers both.
+        /// </summary>
+        private double markerYMinimum;
+        private double markerYMaximum;
         private readonly PropertyFactory<ArltChartViewModel> propertyFactory;
         /// <summary>
         /// Read only by the constructor, for the starting x range and ear.
@@ -119,6 +146,7 @@
             this.propertyFactory.CreateProperty(StimulusEarPropertyName, out stimulusEarProperty);
             this.propertyFactory.CreateProperty(LatencyPointsPropertyName, out latencyPointsProperty, new List<TextPoint>());
             this.propertyFactory.CreateProperty(StimulusOnPointPropertyName, out stimulusOnPointProperty);
+            this.propertyFactory.CreateProperty(FitYAxisToCurvePropertyName, out fitYAxisToCurveProperty, false);
         }
 
         #endregion
@@ -162,6 +190,41 @@
         public List<TextPoint> LatencyPoints { get { return latencyPointsProperty.Value; } }
 
         public XyPair StimulusOnPoint { get { return stimulusOnPointProperty.Value; } }
+
+        /// <summary>
+        /// When true, the y axis follows the plotted curve instead of the record's limits. It is
+        /// false at first, takes effect at once on the current record and is kept for later ones.
+        /// </summary>
+        public bool FitYAxisToCurve
+        {
+            get { return fitYAxisToCurveProperty.Value; }
+            set
+            {
+                if (fitYAxisToCurveProperty.Value == value)
+                {
+                    return;
+                }
+
+                fitYAxisToCurveProperty.Value = value;
+
+                // Without a curve there is nothing to fit, and the axis is left as it is.
+                if (!ReflexPoints.Any())
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    FitYAxisRange();
+                }
+                else
+                {
+                    SetYAxisRange(recordYAxisMinimum, recordYAxisMaximum);
+                }
+
+                RaisePropertyChangedEvent(DummyTriggerPropertyName);
+            }
+        }
 
         /// <summary>
         /// PeakPoint, StimulusOnTime, PrestimulusTime and IsTympStarPro are plain auto-properties,
@@ -193,11 +256,16 @@
 
             // Min and Max order the bounds even if the record gives them reversed; for example, 2
             // and -1 give the range -1 to 2.
-            yAxisRangeProperty.Value =
-                new DoubleRange(Math.Min(minY, maxY), Math.Max(minY, maxY));
-
-            // Five major intervals span the y range; for -1 to 2 each one is 0.6.
-            yAxisMajorTickIntervalProperty.Value = (yAxisRangeProperty.Value.Maximum - yAxisRangeProperty.Value.Minimum) / 5;
+            recordYAxisMinimum = Math.Min(minY, maxY);
+            recordYAxisMaximum = Math.Max(minY, maxY);
+
+            // The record's range applies first in every case. A fitted range can replace it only
+            // once the curve and the markers are complete.
+            SetYAxisRange(recordYAxisMinimum, recordYAxisMaximum);
+
+            // Starting from zero drops the previous record's markers and keeps the zero line in.
+            markerYMinimum = 0;
+            markerYMaximum = 0;
 
             // The ml label is used only for Y admittance on a device other than TympStarPro; every
             // other case gets mmho.
@@ -292,6 +360,12 @@
                 // For TympStarPro the marker X includes the prestimulus time; a latency of 40 with
                 // a prestimulus time of 100 is drawn at 140.
                 latencyPointsProperty.Value.Add(new TextPoint(xCoordinate, yCoordinate, latencyResult.Label.LinguaFranca));
+
+                if (IsOnXAxis(xCoordinate))
+                {
+                    markerYMinimum = Math.Min(markerYMinimum, yCoordinate);
+                    markerYMaximum = Math.Max(markerYMaximum, yCoordinate);
+                }
             }
 
             //Add prestimulus time on Arlt graph tympstar pro
@@ -314,6 +388,12 @@
 
                 tempReflexPoints.AddRange(ReflexPoints);
                 reflexPointsProperty.Value = tempReflexPoints;
+            }
+
+            // The fit needs the final X values, so it runs after the curve is complete.
+            if (FitYAxisToCurve)
+            {
+                FitYAxisRange();
             }
 
             //Having a forced property changed event for dummy trigger which helps the view map to show revealed labels
@@ -343,5 +423,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the y range together with its tick spacing. Five major intervals span the range;
+        /// for -1 to 2 each one is 0.6.
+        /// </summary>
+        private void SetYAxisRange(double minimum, double maximum)
+        {
+            yAxisRangeProperty.Value = new DoubleRange(minimum, maximum);
+            yAxisMajorTickIntervalProperty.Value = (maximum - minimum) / 5;
+        }
+
+        /// <summary>
+        /// Scales the y axis to the zero line, the latency markers and the part of the curve that
+        /// lies on the x axis. For example, values from -0.5 to 0.1 give the range -0.56 to 0.16.
+        /// </summary>
+        private void FitYAxisRange()
+        {
+            var lowest = markerYMinimum;
+            var highest = markerYMaximum;
+
+            foreach (var reflexPoint in ReflexPoints)
+            {
+                if (!IsOnXAxis(reflexPoint.X))
+                {
+                    continue;
+                }
+
+                lowest = Math.Min(lowest, reflexPoint.Y);
+                highest = Math.Max(highest, reflexPoint.Y);
+            }
+
+            var margin = (highest - lowest) * FittedMarginRatio;
+            lowest -= margin;
+            highest += margin;
+
+            // Whatever is missing from the minimum span is shared equally by both ends.
+            var minimumSpan = (recordYAxisMaximum - recordYAxisMinimum) * MinimumFittedSpanRatio;
+            var padding = Math.Max(0, (minimumSpan - (highest - lowest)) / 2);
+
+            SetYAxisRange(lowest - padding, highest + padding);
+        }
+
+        private bool IsOnXAxis(double x)
+        {
+            return x >= XAxisRange.Minimum && x <= XAxisRange.Maximum;
+        }
+
+        #endregion
     }
 }
